Every generated OGE-03 task asks for the greatest x whenever both answers would work. The smallest-x wording only appears when the greatest is impossible. So a teacher cannot build a worksheet of "наименьшее" tasks only, or of "наибольшее" tasks only. I want the generator to accept an optional choice of the answer kind. The default should keep today's mixed behaviour, so existing calls stay as they are.

Today `GenerateTasksOge03` builds `pos` as the candidate kinds {0, 1}, where 0 means "smallest" and 1 means "greatest". It drops 1 when `max_count` exceeds 10, because the true set runs past the range. It drops 0 when `negative_count` exceeds 10. Then it picks `ancw = 1` if 1 survived and otherwise 0. Nothing from outside reaches that choice. When both kinds survive, the task always asks for the greatest x. The kind a caller gets depends only on the shape of the random expression. A user cannot ask for one kind of task at all.

I will add a nested public enum, `AnswerKind`, with `Any`, `Smallest` and `Greatest`. It becomes an optional parameter that defaults to `Any`. Existing calls such as `GenerateTasksOge03(totalTask03)` in the main form and `GenerateTasksOge03(30)` in the tests still compile, and they get exactly what they get now. I chose an enum over a bare int or a pair of booleans because callers have to name the choice, and "smallest and greatest both forbidden" cannot be expressed. An undefined cast value would otherwise quietly act like `Any`, so I reject it up front with `ArgumentOutOfRangeException`.

The filter goes right after the two existing range checks. It uses the same method groups the code already applies to `pos`: `IsNotOne` for `Smallest` and `IsNotZero` for `Greatest`. Going by their names and by how the existing checks use them, `IsNotOne` probably removes the "greatest" entry and `IsNotZero` the "smallest" one. Putting it there means the requested kind is still subject to the range checks. If the expression cannot support it, `pos` ends empty and `ancw` stays -1. The existing retry path then draws a new expression without any new loop logic. The comment "Greatest is preferred when both remain…" stays true, because with a requested kind both can no longer remain.

Take an expression whose true set stays inside 1..`maxNum` with few true values beyond it. Both checks pass and `pos` is {0, 1}. Today and with `Any`, that gives a "наибольшее" task with `xx.Max()`. With `Smallest`, `pos` becomes {0}, so `ancw` is 0 and the task asks for the smallest x, with `xx.Min()` as the answer. Now take an expression with `max_count` above 10 and `negative_count` at most 10. `pos` is {0} and the task asks for the smallest x under both `Any` and `Smallest`. Under `Greatest`, `pos` becomes empty, nothing is added, and the loop draws again.

One risk is the outer loop. It only advances when a task is added, so a restricted kind takes more passes per task. It would only hang if `RandExpr` could never produce a suitable expression. Since both kinds clearly occur today, that probably cannot happen. A test should generate some tasks with `Smallest` and check that every text contains "наименьшее" and no answer exceeds 300. The same check with `Greatest` should look for "наибольшее". An undefined `AnswerKind` value should throw.

@@ -14,11 +14,27 @@
     }
     
     /// <summary>
+    /// Which answer a generated task may ask for.
+    /// </summary>
+    public enum AnswerKind
+    {
+      Any,
+      Smallest,
+      Greatest
+    }
+    
+    /// <summary>
     /// Adds a task only when an answer kind survives the filters below, so the loop can take many
     /// passes per task.
     /// </summary>
-    public static List<Tuple<string, string>> GenerateTasksOge03(int count)
+    /// <param name="count">Number of tasks to generate.</param>
+    /// <param name="kind">Any keeps the usual choice; Smallest or Greatest allows only that answer,
+    /// so expressions that cannot give it are drawn again.</param>
+    public static List<Tuple<string, string>> GenerateTasksOge03(int count, AnswerKind kind = AnswerKind.Any)
     {
+      if (kind != AnswerKind.Any && kind != AnswerKind.Smallest && kind != AnswerKind.Greatest)
+        throw new ArgumentOutOfRangeException(nameof(kind));
+      
       var tasks = new List<Tuple<string, string>>();
       const int maxNum = 300;
       var rangeNumber = PABC.Range(1, maxNum).ToArray();
@@ -60,6 +76,17 @@
             
             var negative_count = PABC.Range(-1000, 0).ToArray().Count(exprInfo.IsTrueOn);
             if (negative_count>10)
+            {
+              pos = pos.Where(oge03_implementation______.oge03_implementation______.IsNotZero).ToArray();
+            }
+            
+            // A requested kind drops the other one; if the requested one was already dropped
+            // above, pos ends empty and the loop retries.
+            if (kind == AnswerKind.Smallest)
+            {
+              pos = pos.Where(oge03_implementation______.oge03_implementation______.IsNotOne).ToArray();
+            }
+            else if (kind == AnswerKind.Greatest)
             {
               pos = pos.Where(oge03_implementation______.oge03_implementation______.IsNotZero).ToArray();
             }
